The protobuf tests drive a NetHandler by hand each time they wait for something. Every wait spells out the same lambda: update the handler, test a condition, give up after 3000. The Lua tests already have one helper that does this for their handler. The copies make the NetHandler tests harder to read, and the timeout or the update step could drift between them. Give the NetHandler waits the same single, named helper the Lua side has. Every wait should keep its condition and its timeout, and every assertion should stay as it is.

The Lua tests have one way to wait on their handler. `Run(lua, cond)` wraps `EngineHost.RunUntil` with a lambda that calls `h:Update()` in Lua and evaluates the condition. It asserts the result with a 3000 limit. The NetHandler tests have no counterpart. `NewNetHandler` writes `EngineHost.RunUntil(() => { handler.Update(); return connected && server.Clients == 1; }, 3000)` inline. The round-trip test writes it twice more, once for `got != null` and once for `dropped`. The corrupt-frame test writes it a fourth time for `handler.Netstate == NetHandler.NetState.Disconnected`. In each copy only the returned expression differs. The update call, the braces and the timeout are repeated.

That repetition is the weak spot. A reader has to check each copy to see that it really updates the handler before testing. If the timeout is ever changed in one place, the others can quietly keep the old value. The Lua side shows the intended shape: one helper that owns "update, then check, within 3000" and takes only the condition.

I want a second `Run` overload that takes a `NetHandler` and a `Func<bool>`. It asserts `EngineHost.RunUntil(() => { handler.Update(); return cond(); }, 3000)`. Giving it the same name as the Lua helper keeps the calls parallel: `Run(lua, "got.reply")` on one side, `Run(handler, () => got != null)` on the other. The two overloads differ in both parameter types, so overload resolution has nothing ambiguous to choose between. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered an overload that also takes a message string, like the Lua helper passes its condition text to `Assert.True`. Here the conditions are C# lambdas with no text of their own. Inventing labels for each call would add words without changing what is checked. The plain `Assert.True` that every inline copy uses today is exactly what the helper keeps. I also considered pulling the repeated `h:OnDestroy()` and `server.Stop()` teardown into a helper. That is a separate duplication with a different shape, and it would mean restructuring three test bodies around lambdas, so I leave it alone.

Order of evaluation must not change. Each inline copy calls `handler.Update()` first and then reads the captured state. The new lambda calls `handler.Update()` and then `cond()`, so the handler still pumps before every check. Take the round-trip reply as an example. On a frame where the reply has not arrived, `got` is null: today the lambda returns false and `RunUntil` probably tries again on the next frame, and with the helper `cond()` returns false in exactly the same way. Once an update delivers the reply and the callback sets `got`, both forms return true on that same frame, and `Assert.Equal(42, got.sum)` runs next as before. In `NewNetHandler`, `connected && server.Clients == 1` still short-circuits the same way, because the expression moves unchanged into the lambda.

The captured variables still work. `got`, `dropped` and `connected` are locals that callbacks assign to. A lambda passed as `Func<bool>` captures them by reference, just as the inline lambdas did. So a change made by `handler.Update()` inside the helper is seen by the `cond()` that follows it.

The helper has to sit where both users can reach it. As a static method of the class it can go anywhere in the class. I put it directly above `NewNetHandler`, which is its first caller, next to a short comment that mirrors the one on the Lua `Run`. Nothing outside this class calls these private helpers, and no test method is renamed, so test discovery is unaffected.

No assertion is dropped or loosened. Each of the four waits remains an `Assert.True` over `RunUntil` with the same condition and the same 3000 limit; only where that line lives changes. If a wait fails, it still fails at the assertion and reports the test that called the helper. The v2 error-path part of the corrupt-frame test keeps using the Lua `Run` and is left untouched. After this refactor, the four NetHandler waits read as one line each.

@@ -143,6 +143,12 @@
         }
     }
 
+    // Frames in which the handler updates, until cond holds.
+    static void Run(NetHandler handler, Func<bool> cond)
+    {
+        Assert.True(EngineHost.RunUntil(() => { handler.Update(); return cond(); }, 3000));
+    }
+
     static NetHandler NewNetHandler(GameServer server)
     {
         var handler = new NetHandler("login");
@@ -150,7 +156,7 @@
         handler.Start();
         bool connected = false;
         handler.Connect("127.0.0.1", server.Start(), ok => connected = ok);
-        Assert.True(EngineHost.RunUntil(() => { handler.Update(); return connected && server.Clients == 1; }, 3000));
+        Run(handler, () => connected && server.Clients == 1);
         return handler;
     }
 
@@ -174,13 +180,13 @@
             // A message with no id is not sent and does not hold up the ones after it.
             handler.QueueSend(new SProtoSpace.Ping());
             handler.QueueSend<SProtoSpace.Add>(new SProtoSpace.Add { a = 2, b = 40 }, r => got = r);
-            Assert.True(EngineHost.RunUntil(() => { handler.Update(); return got != null; }, 3000));
+            Run(handler, () => got != null);
             Assert.Equal(42, got.sum);
 
             bool dropped = false;
             handler.RegisterDisconnect(() => dropped = true);
             server.CloseClients();
-            Assert.True(EngineHost.RunUntil(() => { handler.Update(); return dropped; }, 3000));
+            Run(handler, () => dropped);
         }
         finally
         {
@@ -218,7 +224,7 @@
             byte[] frame = v1.Frame(7, new byte[3]);
             frame[3] ^= 1;
             v1.Push(frame);
-            Assert.True(EngineHost.RunUntil(() => { handler.Update(); return handler.Netstate == NetHandler.NetState.Disconnected; }, 3000));
+            Run(handler, () => handler.Netstate == NetHandler.NetState.Disconnected);
         }
         finally
         {
